The leaderboard panel spells out the same tab-switching work three times, in the three Show methods and in the global and weekly tab handlers. UpdateLeaderBoard also walks two parallel switches for every leaderboard type. This makes it easy for the tabs to drift apart. Worse, the public activeLeaderBoard field is never assigned, so anything that reads it gets whatever the inspector held rather than the tab the player is on. Each tab's sprite, colour, drag area, list root, grid, data list and analytics label should be defined in one place. activeLeaderBoard should follow the selected tab, reporting Daily or Weekly for the third tab according to the setting. Everything else the player or analytics sees stays as it is today.

The panel has three tabs, and each "Show" method (ShowFacebookLeaderboard, ShowGlobalLeaderboard, ShowWeeklyLeaderboard) repeats one pattern in full. It sets each tab button's normalSprite to "Button-off1" or "select". It resets every UISprite flip to Flip.Nothing. It colours each label with ActiveLabelColor or InActiveLabelColor. Finally it activates exactly one drag area and one list root. The three copies differ only in which tab is "selected". That is about twenty lines per method, and a change to how a selected tab looks has to be made three times.

The panel also declares a public LeaderBoardType activeLeaderBoard, but none of these methods assigns it. Whatever the inspector serialised stays there for the panel's whole lifetime. Anything that consults it, which is probably the manager or the rows, would act on a stale value. This is a real gap: the field's name promises the current tab, and the panel never tells it.

UpdateLeaderBoard has the same duplication in a second form. One switch picks the grid and the data list, and clears the old rows in each case body with its own foreach loop. A second switch inside the row loop calls NGUITools.AddChild with the same grid again, and sends an analytics event whose only varying argument is "Daily", "Weekly", "Global" or "Friends". Daily and Weekly already share weeklyList_Grid and weeklyUserDataList. Only the analytics label tells them apart. OnDisable repeats the destroy-children loop three more times.

The global and weekly tab handlers are also copies of each other. Each shows loading with (true, false), plays the press sound when SFX is on, and checks GlobalListFetched. When the flag is set, each shows loading (false, true) and switches the tab. Otherwise it switches the tab and starts GetFacebookData(true) as a coroutine on this panel. Only the Show method they call differs.

My plan is to add small private helpers and route everything through them. I am not changing what each public entry point does. GetGrid, GetDataList and GetAnalyticsLabel each map a LeaderBoardType the way the existing switch did: Daily and Weekly go to the weekly grid and weeklyUserDataList, Global to the global ones, Friends to friendList_Grid and LeaderBoardManager.FacebookFriendDataList. ClearGrid destroys a grid's children. SetTabState applies sprite, flip, colour, drag and root for one tab, given whether it is selected. SelectTab calls SetTabState for all three tabs and then records the type in activeLeaderBoard. ThirdTabType returns Weekly when GameManager.instance.DailyLeaderBoard is 0 and Daily otherwise. That is exactly the rule the tab label already uses, so the label and the recorded type cannot disagree. OpenFetchedTab holds the shared handler body.

The public methods keep their names and signatures. They are probably wired to NGUI buttons in the scene, and LeaderBoardManager calls UpdateLeaderBoard(leaderBoardType) directly, so they have to keep working the same way. I considered collapsing the three Show methods into one public method taking a type. That would break any button wiring that names them, so they stay as thin wrappers around SelectTab.

One difference between the Show methods is deliberate to preserve. ShowFacebookLeaderboard and ShowWeeklyLeaderboard both end by disabling GUIManager.instance.loadingPanel's Animation, but ShowGlobalLeaderboard does not. Folding that call into SelectTab would make the global tab freeze its loading animation while its fetch is still running. Whether that is right is a separate question, so the call stays in the two methods that have it today, and I note the asymmetry in a comment. The loading calls in OnEnable and the handlers also keep their arguments and order.

For UpdateLeaderBoard, the key is that the row-building order and the analytics stream stay identical. The grid is cleared before any rows are added. Each row is still created with AddChild before its event is sent. It is placed at y = -i × offset, initialised, styled with SetStyle(i), and highlighted when its id equals GameManager.instance.m_userID. Take UpdateLeaderBoard(Daily) with two entries in weeklyUserDataList and offset 120. Today that gives rows at y 0 and -120 in weeklyList_Grid, with events ("Leaderboards", "Daily", "1") and ("Leaderboards", "Daily", "2"). The new path produces the same grid, positions and events, because GetAnalyticsLabel returns "Daily" for Daily, and the grid and list come from the same fields.

For an unexpected enum value, the current code leaves dataList null and fails on dataList.Count without clearing anything. With the helpers, GetGrid returns null and the clear is skipped, and GetDataList returns null, so it fails at the same place. I am not adding a guard there, because that is not what this work is about.

The activeLeaderBoard behaviour is the one thing a caller will notice. After OnEnable, which calls ShowFacebookLeaderboard, it is Friends. After GlobalLeaderboardTab it is Global. After WeeklyLeaderboardTab it depends on the setting. With DailyLeaderBoard at 0 the label reads Globals.GetText("Weekly") and activeLeaderBoard is Weekly. With DailyLeaderBoard at 1 the label reads Globals.GetText("Daily") and activeLeaderBoard is Daily. Before this work, all of these cases left the field at its inspector value. If the manager reads activeLeaderBoard to pick which list to refresh, it probably expects exactly this, but I still have to check that it does not rely on the old fixed value.

SetTabState now toggles each tab's drag area and list root together, per tab, instead of all drags and then all roots. Every object still ends in the same active state, so the final layout is identical. Only the order of the intermediate SetActive calls differs, which should not matter for panels that merely host grids.

OpenFetchedTab keeps the coroutine on this MonoBehaviour, so a fetch still stops when the panel is deactivated. It keeps the comment explaining that. WeeklyLeaderboardTab passes Weekly, and ShowFetchedTab sends anything other than Global to ShowWeeklyLeaderboard. That is right for both Daily and Weekly, since they share the third tab. The sound check moves into PlayTabSound, which is used by all three handlers. It still asks DataManager.instance.getSFXState() before playing SoundEffects.ButtonPress.

The existing tests compare rows in friendList_Grid, globalList_Grid and weeklyList_Grid, and they should pass unchanged, since the grids, positions and row contents do not move. A new test should pin activeLeaderBoard after each tab handler: Friends on opening, Global after the global tab, and Daily or Weekly after the third tab depending on DailyLeaderBoard. It should also check that only the selected tab's drag area and list root are active, and that the selected tab's button carries "Button-off1" and ActiveLabelColor.

@@ -70,20 +70,9 @@
     {
         // Each row is destroyed at the end of the frame, which leaves all three grids empty for
         // the next opening.
-        foreach (Transform ob in friendList_Grid.transform)
-        {
-            Destroy(ob.gameObject);
-        }
-
-        foreach (Transform ob in globalList_Grid.transform)
-        {
-            Destroy(ob.gameObject);
-        }
-
-        foreach (Transform ob in weeklyList_Grid.transform)
-        {
-            Destroy(ob.gameObject);
-        }
+        ClearGrid(friendList_Grid);
+        ClearGrid(globalList_Grid);
+        ClearGrid(weeklyList_Grid);
         if (DataManager.instance.getAdRemoval() == 0)
         {
             RGIronSourceManager.DestroyBannerAd();
@@ -93,76 +82,25 @@
     public void UpdateLeaderBoard(LeaderBoardType leaderBoardType)
     {
         GUIManager.instance.ShowLeaderboardLoading(false, true);
-        GameObject listItem = null;
-
-        GameObject listItemGrid = null;
-        System.Collections.Generic.List<FBUserData> dataList = null;
-
-        switch (leaderBoardType)
-        {
-            // Daily and Weekly share the weekly grid and weeklyUserDataList; only their analytics
-            // label differs. dataList is set only for these four types.
-            case LeaderBoardType.Daily:
-            case LeaderBoardType.Weekly:
-                {
-                    // Old rows are destroyed at the end of the frame, so they are still in the
-                    // grid during this call. New rows get explicit positions, so the leftover rows
-                    // don't shift them.
-                    foreach (Transform ob in weeklyList_Grid.transform)
-                    {
-                        Destroy(ob.gameObject);
-                    }
-                    listItemGrid = weeklyList_Grid;
-                    dataList = LeaderBoardManager.instance.weeklyUserDataList;
-                    break;
-                }
-
-            case LeaderBoardType.Global:
-                {
-                    foreach (Transform ob in globalList_Grid.transform)
-                    {
-                        Destroy(ob.gameObject);
-                    }
-                    listItemGrid = globalList_Grid;
-                    dataList = LeaderBoardManager.instance.globalUserDataList;
-                    break;
-                }
-
-            case LeaderBoardType.Friends:
-                {
-                    foreach (Transform ob in friendList_Grid.transform)
-                    {
-                        Destroy(ob.gameObject);
-                    }
-                    listItemGrid = friendList_Grid;
-                    dataList = LeaderBoardManager.FacebookFriendDataList;
-                    break;
-                }
+        // Daily and Weekly share the weekly grid and weeklyUserDataList; only their analytics
+        // label differs. GetDataList returns a list only for these four types.
+        GameObject listItemGrid = GetGrid(leaderBoardType);
+        System.Collections.Generic.List<FBUserData> dataList = GetDataList(leaderBoardType);
+        string analyticsLabel = GetAnalyticsLabel(leaderBoardType);
+
+        // Old rows are destroyed at the end of the frame, so they are still in the grid during
+        // this call. New rows get explicit positions, so the leftover rows don't shift them.
+        if (listItemGrid != null)
+        {
+            ClearGrid(listItemGrid);
         }
 
         for (int i = 0; i < dataList.Count; i++)
         {
 
             // One analytics event is sent for each row built, carrying the row's 1-based position.
-            switch (leaderBoardType)
-            {
-                case LeaderBoardType.Daily:
-                    listItem = NGUITools.AddChild(weeklyList_Grid, profileObject);
-                    RGAnalyticsManager.SendEvent_LittleSingham("Leaderboards", "Daily", (i + 1).ToString());
-                    break;
-                case LeaderBoardType.Weekly:
-                    listItem = NGUITools.AddChild(weeklyList_Grid, profileObject);
-                    RGAnalyticsManager.SendEvent_LittleSingham("Leaderboards", "Weekly", (i + 1).ToString());
-                    break;
-                case LeaderBoardType.Global:
-                    listItem = NGUITools.AddChild(globalList_Grid, profileObject);
-                    RGAnalyticsManager.SendEvent_LittleSingham("Leaderboards", "Global", (i + 1).ToString());
-                    break;
-                case LeaderBoardType.Friends:
-                    listItem = NGUITools.AddChild(friendList_Grid, profileObject);
-                    RGAnalyticsManager.SendEvent_LittleSingham("Leaderboards", "Friends", (i + 1).ToString());
-                    break;
-            }
+            GameObject listItem = NGUITools.AddChild(listItemGrid, profileObject);
+            RGAnalyticsManager.SendEvent_LittleSingham("Leaderboards", analyticsLabel, (i + 1).ToString());
 
             // With offset 120, the third row (i = 2) is placed at y = -240. SetStyle gets the
             // 0-based position, so the first three rows receive medals.
@@ -179,158 +117,190 @@
         }
     }
 
-    IEnumerator EnableAnimation()
-    {
-        // Waits 0.1 s of scaled game time, then enables this panel's Animation component.
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<Animation>().enabled = true;
-    }
-
-    public void ShowFacebookLeaderboard()
-    {
-        // A DailyLeaderBoard value of 0 labels the third tab Weekly; any other value labels it
-        // Daily.
-        if (GameManager.instance.DailyLeaderBoard == 0)
-        {
-            weeklyTab_Label.text = Globals.GetText("Weekly");
-        }
-        else
-        {
-            weeklyTab_Label.text = Globals.GetText("Daily");
-        }
-
-        GUIManager.instance.ShowLeaderboardLoading(false, true);
-
-        // The selected tab uses the Button-off1 sprite and ActiveLabelColor, while the others use
-        // select and InActiveLabelColor, and every tab's flip is reset. The other two Show methods
-        // follow the same pattern.
-        friendsTab_Tex.normalSprite = "Button-off1";
-        friendsTab_Tex.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-        globalTab_Tex.normalSprite = "select";
-        globalTab_Tex.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-        weeklyTab_Tex.normalSprite = "select";
-        weeklyTab_Tex.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-
-        friendsTab_Label.color = ActiveLabelColor;
-        globalTab_Label.color = InActiveLabelColor;
-        weeklyTab_Label.color = InActiveLabelColor;
-        // Only the chosen tab's drag area and list root are active, so scrolling and rows belong
-        // to that tab alone.
-        friendsDrag.SetActive(true);
-        globalDrag.SetActive(false);
-        weeklyDrag.SetActive(false);
-
-        friendsLeaderboard.SetActive(true);
-        globalLeaderboard.SetActive(false);
-        weeklyLeaderboard.SetActive(false);
-        GUIManager.instance.loadingPanel.GetComponent<Animation>().enabled = false;
-    }
-
-    public void ShowGlobalLeaderboard()
-    {
-        friendsTab_Tex.normalSprite = "select";
-        friendsTab_Tex.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-        globalTab_Tex.normalSprite = "Button-off1";
-        globalTab_Tex.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-        weeklyTab_Tex.normalSprite = "select";
-        weeklyTab_Tex.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-        globalTab_Label.color = ActiveLabelColor;
-        friendsTab_Label.color = InActiveLabelColor;
-        weeklyTab_Label.color = InActiveLabelColor;
-
-        friendsDrag.SetActive(false);
-        globalDrag.SetActive(true);
-        weeklyDrag.SetActive(false);
-
-        friendsLeaderboard.SetActive(false);
-        globalLeaderboard.SetActive(true);
-        weeklyLeaderboard.SetActive(false);
-    }
-
-    public void ShowWeeklyLeaderboard()
-    {
-        friendsTab_Tex.normalSprite = "select";
-        friendsTab_Tex.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-        globalTab_Tex.normalSprite = "select";
-        globalTab_Tex.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-        weeklyTab_Tex.normalSprite = "Button-off1";
-        weeklyTab_Tex.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-
-        globalTab_Label.color = InActiveLabelColor;
-        friendsTab_Label.color = InActiveLabelColor;
-        weeklyTab_Label.color = ActiveLabelColor;
-
-        friendsDrag.SetActive(false);
-        globalDrag.SetActive(false);
-        weeklyDrag.SetActive(true);
-
-        friendsLeaderboard.SetActive(false);
-        globalLeaderboard.SetActive(false);
-        weeklyLeaderboard.SetActive(true);
-        GUIManager.instance.loadingPanel.GetComponent<Animation>().enabled = false;
-    }
-    /// <summary>
-    /// Unlike the other two tabs, this one starts no fetch; UpdateLeaderBoard reads
-    /// LeaderBoardManager.FacebookFriendDataList for it directly.
-    /// </summary>
-    public void FacebookLeaderboardTab()
-    {
-        GUIManager.instance.ShowLeaderboardLoading(true, true);
+    /// <summary>
+    /// Grid that holds the rows for the given type. Daily and Weekly share the weekly grid.
+    /// </summary>
+    GameObject GetGrid(LeaderBoardType leaderBoardType)
+    {
+        switch (leaderBoardType)
+        {
+            case LeaderBoardType.Daily:
+            case LeaderBoardType.Weekly:
+                return weeklyList_Grid;
+            case LeaderBoardType.Global:
+                return globalList_Grid;
+            case LeaderBoardType.Friends:
+                return friendList_Grid;
+        }
+        return null;
+    }
+
+    System.Collections.Generic.List<FBUserData> GetDataList(LeaderBoardType leaderBoardType)
+    {
+        switch (leaderBoardType)
+        {
+            case LeaderBoardType.Daily:
+            case LeaderBoardType.Weekly:
+                return LeaderBoardManager.instance.weeklyUserDataList;
+            case LeaderBoardType.Global:
+                return LeaderBoardManager.instance.globalUserDataList;
+            case LeaderBoardType.Friends:
+                return LeaderBoardManager.FacebookFriendDataList;
+        }
+        return null;
+    }
+
+    string GetAnalyticsLabel(LeaderBoardType leaderBoardType)
+    {
+        switch (leaderBoardType)
+        {
+            case LeaderBoardType.Daily:
+                return "Daily";
+            case LeaderBoardType.Weekly:
+                return "Weekly";
+            case LeaderBoardType.Global:
+                return "Global";
+            case LeaderBoardType.Friends:
+                return "Friends";
+        }
+        return null;
+    }
+
+    void ClearGrid(GameObject grid)
+    {
+        foreach (Transform ob in grid.transform)
+        {
+            Destroy(ob.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Type shown by the third tab: Weekly when DailyLeaderBoard is 0, Daily otherwise.
+    /// </summary>
+    LeaderBoardType ThirdTabType()
+    {
+        return GameManager.instance.DailyLeaderBoard == 0 ? LeaderBoardType.Weekly : LeaderBoardType.Daily;
+    }
+
+    void SetTabState(UIButton tab, UILabel label, GameObject drag, GameObject root, bool selected)
+    {
+        tab.normalSprite = selected ? "Button-off1" : "select";
+        tab.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+        label.color = selected ? ActiveLabelColor : InActiveLabelColor;
+        drag.SetActive(selected);
+        root.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Switches the tab visuals to the given type and records it in activeLeaderBoard. Daily and
+    /// Weekly both select the third tab.
+    /// </summary>
+    void SelectTab(LeaderBoardType leaderBoardType)
+    {
+        bool friends = leaderBoardType == LeaderBoardType.Friends;
+        bool global = leaderBoardType == LeaderBoardType.Global;
+        bool weekly = leaderBoardType == LeaderBoardType.Daily || leaderBoardType == LeaderBoardType.Weekly;
+
+        SetTabState(friendsTab_Tex, friendsTab_Label, friendsDrag, friendsLeaderboard, friends);
+        SetTabState(globalTab_Tex, globalTab_Label, globalDrag, globalLeaderboard, global);
+        SetTabState(weeklyTab_Tex, weeklyTab_Label, weeklyDrag, weeklyLeaderboard, weekly);
+
+        activeLeaderBoard = leaderBoardType;
+    }
+
+    void PlayTabSound()
+    {
         if (DataManager.instance.getSFXState())
         {
             AudioManager.instance.playSoundEffect(SoundEffects.ButtonPress);
         }
-        ShowFacebookLeaderboard();
-    }
-
-    public void GlobalLeaderboardTab()
+    }
+
+    void OpenFetchedTab(LeaderBoardType leaderBoardType)
     {
         GUIManager.instance.ShowLeaderboardLoading(true, false);
-        if (DataManager.instance.getSFXState())
-        {
-            AudioManager.instance.playSoundEffect(SoundEffects.ButtonPress);
-        }
+        PlayTabSound();
         // The tab is switched in both branches. Only when the global list hasn't been fetched is
         // GetFacebookData(true) started, and it runs as a coroutine on this panel, so it stops if
         // the panel is deactivated.
         if (LeaderBoardManager.instance.GlobalListFetched)
         {
             GUIManager.instance.ShowLeaderboardLoading(false, true);
+            ShowFetchedTab(leaderBoardType);
+        }
+        else
+        {
+            ShowFetchedTab(leaderBoardType);
+            StartCoroutine(LeaderBoardManager.instance.GetFacebookData(true));
+        }
+    }
+
+    void ShowFetchedTab(LeaderBoardType leaderBoardType)
+    {
+        if (leaderBoardType == LeaderBoardType.Global)
+        {
             ShowGlobalLeaderboard();
         }
         else
         {
-            ShowGlobalLeaderboard();
-            StartCoroutine(LeaderBoardManager.instance.GetFacebookData(true));
-        }
+            ShowWeeklyLeaderboard();
+        }
+    }
+
+    IEnumerator EnableAnimation()
+    {
+        // Waits 0.1 s of scaled game time, then enables this panel's Animation component.
+        yield return new WaitForSeconds(0.1f);
+        GetComponent<Animation>().enabled = true;
+    }
+
+    public void ShowFacebookLeaderboard()
+    {
+        // A DailyLeaderBoard value of 0 labels the third tab Weekly; any other value labels it
+        // Daily.
+        weeklyTab_Label.text = Globals.GetText(ThirdTabType() == LeaderBoardType.Daily ? "Daily" : "Weekly");
+
+        GUIManager.instance.ShowLeaderboardLoading(false, true);
+
+        // SelectTab gives the chosen tab the Button-off1 sprite and ActiveLabelColor and the
+        // others select and InActiveLabelColor, resets every tab's flip, and activates only the
+        // chosen tab's drag area and list root. The other two Show methods go through it as well.
+        SelectTab(LeaderBoardType.Friends);
+        GUIManager.instance.loadingPanel.GetComponent<Animation>().enabled = false;
+    }
+
+    public void ShowGlobalLeaderboard()
+    {
+        // Unlike the other two Show methods, this one leaves the loading panel's Animation as it is.
+        SelectTab(LeaderBoardType.Global);
+    }
+
+    public void ShowWeeklyLeaderboard()
+    {
+        // Records Daily or Weekly in activeLeaderBoard, matching the third tab's label.
+        SelectTab(ThirdTabType());
+        GUIManager.instance.loadingPanel.GetComponent<Animation>().enabled = false;
+    }
+    /// <summary>
+    /// Unlike the other two tabs, this one starts no fetch; UpdateLeaderBoard reads
+    /// LeaderBoardManager.FacebookFriendDataList for it directly.
+    /// </summary>
+    public void FacebookLeaderboardTab()
+    {
+        GUIManager.instance.ShowLeaderboardLoading(true, true);
+        PlayTabSound();
+        ShowFacebookLeaderboard();
+    }
+
+    public void GlobalLeaderboardTab()
+    {
+        OpenFetchedTab(LeaderBoardType.Global);
     }
 
     public void WeeklyLeaderboardTab()
     {
-        GUIManager.instance.ShowLeaderboardLoading(true, false);
-        if (DataManager.instance.getSFXState())
-        {
-            AudioManager.instance.playSoundEffect(SoundEffects.ButtonPress);
-        }
         // Checks the same GlobalListFetched flag as the global tab and starts the same
         // GetFacebookData(true) call.
-        if (LeaderBoardManager.instance.GlobalListFetched)
-        {
-            GUIManager.instance.ShowLeaderboardLoading(false, true);
-            ShowWeeklyLeaderboard();
-        }
-        else
-        {
-            ShowWeeklyLeaderboard();
-            StartCoroutine(LeaderBoardManager.instance.GetFacebookData(true));
-        }
+        OpenFetchedTab(LeaderBoardType.Weekly);
     }
 }
